.NET code that holds only an IWaveTank reference can read device replies solely as strings. The implementing class already offers XmlElement versions of several getters, but a caller has to cast to that class to reach them. Those getters are the datalog count, extended datalog, level overflow, datalog period and operation modes. Those forms should be reachable through the interface itself, for .NET callers only. COM clients must see exactly the members they see today, in the same order, and every existing string call must keep working unchanged.

The interface declares every device call except the two reset calls in one shape: address, repeater, a ref string draft and a ref string error, with a bool result. That shape suits COM clients, and the header comment says text results come back through ref strings. The implementing class, WaveTank, goes further. It has public methods such as GetDatalogCount, GetExtendedDatalog, GetLevelOverflow, GetDatalogPeriod and GetOperationModes that take address, repeater and a ref XmlElement draft. Internally it calls XmlElement forms of other getters as well, such as GetFirmware and GetMonthlyDatalog with a draftElem argument. The structured reply therefore probably exists first, and the string overloads probably serialise it.

The gap is that a .NET consumer programming against IWaveTank cannot reach those structured forms. Take tank.GetDatalogCount("12", "", ref elem), where elem is an XmlElement. Today it does not compile, because the interface has no GetDatalogCount overload that takes three arguments. The caller must either downcast to WaveTank, which defeats the interface, or take the string and parse the XML back out of it, which repeats work the library has already done.

I want to declare exactly the five XmlElement overloads whose public signatures I know on WaveTank: bool Name(string, string, ref XmlElement). Because WaveTank already has public instance methods with those parameter types and return type, it implements the new interface members implicitly. The class needs no change. The parameter name draft matches too, though implicit implementation does not depend on it. I leave out GetFirmware, GetMonthlyDatalog, GetBatteryLifeCounter, GetDatalog, GetStatus and GetBatteryLifeDate. WaveTank calls XmlElement or draft forms of those, but I do not know whether those forms are public or what their exact signatures are. Declaring them could break the build. Whether any other class implements IWaveTank still has to be checked, though WaveTank is probably the only one.

The first alternative the file itself suggests is to insert each overload next to its string twin, inside the measure and parameter regions. That reads nicely, but it reorders the interface for COM. With no explicit DispId attributes, the dispatch identifiers and vtable slots that COM clients bind to follow declaration order. An overload inserted after GetDatalogCount would shift GetDatalogCount's successors, and later members such as GetLevelOverflow and every setter after them, for any early-bound client. So I put the new members in their own region after the two reset calls, at the very end. Every existing member keeps its position.

The second choice is ComVisible(false), which the file already uses for ResetBatteryLifeDate and ResetSensorDefaultDate, with the same fully qualified attribute spelling. It fits here for two reasons. COM has no overloading, so the type library exporter would rename these methods with numbered suffixes. And an XmlElement is a .NET class that a COM client cannot use in any meaningful way. Hiding the members keeps the exported surface what COM clients know today, while .NET callers see the overloads normally. Placing the members last is still worthwhile, so that nothing shifts however the exporter treats hidden members.

A third option would be new, distinct method names for the XML variants. That would spare the reader the overloads, but WaveTank already exposes these methods under the getter names. New names would force new code in the class, and .NET callers would face two spellings for one thing. Reusing the names means the interface simply surfaces what the class already offers.

XmlElement lives in System.Xml, so the file needs using System.Xml. The assembly already references it, because WaveTank uses XmlElement. The new using cannot make any existing name ambiguous here, since the interface mentions only bool, int, string, Int16, IWavePort, GuidAttribute and the new XmlElement.

Overload resolution for existing callers is unaffected. Every string call passes four arguments, two of them ref strings, and the new overloads take three. A call such as GetHighLevelSensor("12", "", ref draft, ref error) cannot bind to anything new, because none of the five overloads shares its name. A call such as GetDatalogCount("12", "", ref s, ref e), with s and e strings, still resolves to the four-argument string member. Calls with named arguments keep working too, because every new overload names its third parameter draft, as the string forms do.

Several comments need attention. The header says text results come back through ref strings, which stays true for the COM surface, so I add a sentence saying that five getters also have an XmlElement overload for .NET callers at the end of the interface. The measure summary calls the bool result and the error string the two failure signals. That is no longer the whole story, since the XML overloads have no error parameter and the bool is their only failure signal, so I say so. The parameter summary says the reset calls sit "at the end of the interface", which becomes false once the new region follows them, so I change that to near the end. I also add a short remarks element to each of the five string getters, pointing to its XmlElement form, so the hint appears where a .NET caller looks up the string member.

The comment above ResetBatteryLifeDate says that, unlike every other device call, it takes no draft string. The XML overloads take a draft, just not a string one, so the sentence stays true and I leave it alone. The GetStatus comment about its parameter name is untouched, because GetStatus gains no overload.

For the example above: today tank.GetDatalogCount("12", "", ref elem), with tank typed as IWaveTank, is a compile error. With the new members it binds to the interface's XmlElement overload and dispatches to WaveTank's existing public method. The result is whatever that method returns now, including whatever it assigns to elem. The string call tank.GetDatalogCount("12", "", ref s, ref e) behaves exactly as before. A COM client that imports the type library sees the same method names in the same order as today.

A test should assign a WaveTank to an IWaveTank variable. It should then check through the interface map that each of the five XmlElement members maps to the matching public WaveTank method, and that the string members still map to the string methods. It should also export or inspect the COM view, confirm that none of the new members appears, and confirm that the names and order of the existing members are unchanged. Finally, a compile-level check should show that four-argument string calls still pick the string overloads.

I am not changing any behaviour, result, default or message. The change only declares members the class already implements, adds documentation, and fixes the one comment about where the reset calls sit.

@@ -5,9 +5,12 @@
  * an IWavePort, and the second overload accepts such a port together with an XML configuration
  * string. Every measurement, parameter and configuration call takes a device address and a
  * repeater string, returns a bool, and passes its text results back through ref strings.
+ * For .NET callers, five of the getters also have an overload that hands the reply back as an
+ * XmlElement; these overloads are declared at the end of the interface and are hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 using Renvetra;
 
@@ -52,14 +55,22 @@
         /// Each measurement call passes draft and error by ref, so whatever the implementation
         /// assigns to them replaces the caller's variables. The caller should therefore pass
         /// assignable variables, not values it expects to keep. The bool result and the error
-        /// string are the two failure signals each caller has to check.
+        /// string are the two failure signals each caller has to check. GetDatalogCount and
+        /// GetExtendedDatalog also have an XmlElement overload for .NET callers; it takes no error
+        /// string, so there the bool result is the only failure signal.
         /// </summary>
         bool GetRSSI(string address, string repeater, ref string draft, ref string error);
         bool GetFirmware(string address, string repeater, ref string draft, ref string error);
         bool GetDate(string address, string repeater, ref string draft, ref string error);
         bool GetValue(string address, string repeater, ref string draft, ref string error);
         bool GetDatalog(string address, string repeater, ref string draft, ref string error);
+        /// <remarks>
+        /// Also declared with a ref XmlElement draft for .NET callers, under XML functions.
+        /// </remarks>
         bool GetDatalogCount(string address, string repeater, ref string draft, ref string error);
+        /// <remarks>
+        /// Also declared with a ref XmlElement draft for .NET callers, under XML functions.
+        /// </remarks>
         bool GetExtendedDatalog(string address, string repeater, ref string draft, ref string error);
 
         #endregion
@@ -69,15 +80,26 @@
         /// <summary>
         /// Four getters in this region have no matching setter: LevelOverflow, BatteryLifeCounter,
         /// BatteryLifeDate and SensorDefaultDate. The last two can only be changed through the
-        /// reset calls at the end of the interface.
+        /// reset calls near the end of the interface. GetLevelOverflow, GetDatalogPeriod and
+        /// GetOperationModes also have an XmlElement overload for .NET callers, declared after the
+        /// reset calls.
         /// </summary>
+        /// <remarks>
+        /// Also declared with a ref XmlElement draft for .NET callers, under XML functions.
+        /// </remarks>
         bool GetLevelOverflow(string address, string repeater, ref string draft, ref string error);
         bool GetHighLevelSensor(string address, string repeater, ref string draft, ref string error);
         bool GetLowLevelSensor(string address, string repeater, ref string draft, ref string error);
+        /// <remarks>
+        /// Also declared with a ref XmlElement draft for .NET callers, under XML functions.
+        /// </remarks>
         bool GetDatalogPeriod(string address, string repeater, ref string draft, ref string error);
         bool GetWeeklyDatalog(string address, string repeater, ref string draft, ref string error);
         bool GetMonthlyDatalog(string address, string repeater, ref string draft, ref string error);
         bool GetGroupNumber(string address, string repeater, ref string draft, ref string error);
+        /// <remarks>
+        /// Also declared with a ref XmlElement draft for .NET callers, under XML functions.
+        /// </remarks>
         bool GetOperationModes(string address, string repeater, ref string draft, ref string error);
         bool GetBatteryLifeCounter(string address, string repeater, ref string draft, ref string error);
         bool GetWakeUp(string address, string repeater, ref string draft, ref string error);
@@ -126,6 +148,45 @@
         bool ResetSensorDefaultDate(string address, string repeater, ref string error);
 
         #endregion
+
+        #region XML functions
+
+        /// <summary>
+        /// Overloads of five getters above that hand the reply back as an XmlElement instead of a
+        /// string, so .NET callers holding only this interface can read the structured answer
+        /// without casting to the implementing class. They take no error string: the bool result
+        /// is the only failure signal. ComVisible(false) hides them from COM clients, which cannot
+        /// use an XmlElement and would see the overloads renamed. They are declared last so that
+        /// the members COM clients already use keep their order.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        bool GetDatalogCount(string address, string repeater, ref XmlElement draft);
+
+        /// <summary>
+        /// XmlElement form of GetExtendedDatalog; hidden from COM clients.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        bool GetExtendedDatalog(string address, string repeater, ref XmlElement draft);
+
+        /// <summary>
+        /// XmlElement form of GetLevelOverflow; hidden from COM clients.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        bool GetLevelOverflow(string address, string repeater, ref XmlElement draft);
+
+        /// <summary>
+        /// XmlElement form of GetDatalogPeriod; hidden from COM clients.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        bool GetDatalogPeriod(string address, string repeater, ref XmlElement draft);
+
+        /// <summary>
+        /// XmlElement form of GetOperationModes; hidden from COM clients.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        bool GetOperationModes(string address, string repeater, ref XmlElement draft);
+
+        #endregion
     }
 
     #endregion
